The actor and prop templates refer to animator states by plain strings: as default states, as the ends of transitions and as the owners of clip events. Nothing compares those names with the states each template really has, so a misspelt one is accepted quietly and only shows later, as an actor that misbehaves in play. Building the templates should fail when a name matches no state on its layer. The error should give every such mistake at once, with the template, the layer, where the name is used and which states exist there. Templates that are correct today must build exactly as before.

The templates are wired together with strings. State and Plain put a state on the Animator under a name and a layer index, and On records a transition whose two ends are again just names. Nothing ties the second kind of string to the first. On simply puts From and To into data.Transitions, and a default state is a string assigned into data.Defaults. If the two spellings differ, the building code has no way to notice.

What that costs is clear from the shape of the code, even though I leave the playback side alone. A transition aimed at a state that does not exist was built by a call that succeeded, so the mistake surfaces far away, when the trigger finally comes, probably as an actor frozen or in the wrong pose. Whoever debugs that starts from the actor's behaviour and not from the line with the typing slip. The builder is the one place where both sets of names pass through, so it is the right place to compare them.

Take a transition from "SaveGame" to "Move.Idel" on the parameter "Move". Today On stores a Transition with exactly those values and returns, and Create finishes as though all were well. With the check, "SaveGame" is accepted because it is known on layer 0, while "Move.Idel" is not. Create then throws, with an entry that quotes "Move.Idel", gives layer 0, describes the use as the transition SaveGame -> Move.Idel on "Move", and ends with the states that layer does have.

The default on the hero's Saying layer works the same way. If it read "Idel", the present assignment would store it without complaint. Under the new code the entry calls it the default state and says that "Idle" is what is declared there, so the correct spelling sits right beside the wrong one. That is why I include the declared names in the message: the usual fault is one letter, and seeing both spellings settles it at a glance.

To compare, I need a record of what was declared. Controller already runs first on each animated object and knows its layers, so it opens one empty set of names per layer, keyed by the GameObject. State and Plain then note each name next to the call that hands it to the Animator. Every state this class makes goes through one of those two, so no call site has to change for its own states to be counted.

I considered asking the Animator whether it has a state instead of keeping a separate record. That would need a query this class does not use today, and I would have to confirm how it treats dotted names such as "Air.Fall" and the empty name. A small record of our own answers precisely the question that matters, whether this name was declared on this layer, and depends on nothing new.

The other choice is when to compare. Checking inside On would give a stack trace at the faulty call, which is attractive, but it would make the order of calls significant: every state would have to be declared before any transition mentions it. It would also stop at the first mistake, and it would miss the defaults, which are assigned directly and pass through no helper. One pass at the end of Create sees defaults, transitions and clip events alike, does not care about order, and gathers all the mistakes into one exception.

The hero needs one exception to the rule. It uses states that other code puts on its animator: the comment beside the Saying default points to GameManagerScene.CreateDialogCast for them, and the save and cinematic states come from GameManagerScene.CreateHero. Without help the check would reject a correct hero. So the hero's method says outright that "Idle" on Saying and "SaveGame" and "Cinematic" on layer 0 are taken as declared. That is a promise the check cannot verify, and if the other code renames one of them, this place has to follow.

Null needs care, because it is a legitimate value in several of these fields. Lipsync, Eyebrows and EyeBlink keep null defaults, and a transition with no From leaves from any state. A clip event can also be bound to a clip and carry no state at all. None of those is a misspelt name, so a null is passed over before any lookup, and the description of a transition prints "any state" where From is null.

A layer index can be wrong as well as a name. A transition recorded on a layer that the controller does not have would make a direct lookup into the sets throw an index error, hiding the other mistakes and saying little. I test the range first and report how many layers there are. The comparison is per layer, so a state that exists only on another layer does not satisfy it. That matters because "Idle" is a name that several layers share.

The record is static, so its lifetime deserves thought. Create empties it before it starts, since an earlier run that threw halfway would otherwise leave half-built objects behind to be judged with the new ones. CheckControllers empties it again before it throws or returns, so the class holds no references to templates after the work is done. This assumes that Create does not run on two threads at once, which is probably already true of code that builds scene objects.

For callers, the method that GameManagerScene calls keeps its two parameters, and the template names that the tests pass remain as they are. The one difference is that Create can now throw an InvalidOperationException, and only where a controller refers to a state or layer it lacks. I prefer an exception to a warning because such a mistake is always a fault in the source and never a condition that data or a player can bring about. The objects themselves get the same states, transitions and defaults as before.

The check has limits. It confirms that names exist, not that the wiring is sensible: a transition to the wrong but existing state passes, and so does a state that nothing leads to. Parameter names and event function names are not compared either, because nothing in this class declares them and the code that sets or receives them lives elsewhere. The event bound to a clip name stays outside it too, for the same reason.

For tests, the first thing to pin down is that Create completes with the templates as they stand, which anything that starts the whole program probably covers already. The failing side is harder to reach, since the helpers are private. It would need them opened to the test project, and then a small controller with one wrong default, one wrong transition end and one event on a missing layer. The case worth asserting is that one exception carries all three, and that a null default and a null From add nothing.

@@ -3,6 +3,7 @@
 // states, transitions and clip events (AnimatorControllerData). Templates other than the hero's are kept inactive: a copy
 // comes alive when the bridge creates it.
 using System;
+using System.Collections.Generic;
 using RootMotion.Dynamics;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -49,6 +50,8 @@
 
         public static void Create(Transform characters, Transform props)
         {
+            // An earlier run that threw halfway may have left its controllers in the record.
+            DeclaredStates.Clear();
             // The hero template must already be a child of characters, because Find returns null
             // otherwise and reading gameObject would then throw.
             DressHero(characters.Find(GameManagerScene.HeroTemplate).gameObject);
@@ -57,6 +60,7 @@
             CreateTwonHa(characters);
             CreateAnimals(props);
             CreateProps(props);
+            CheckControllers();
         }
 
         // ==== Controllers ===================================================================
@@ -76,6 +80,8 @@
             // a default on a layer whose entry stays null.
             foreach (string layer in layers)
                 data.Defaults.Add(null);
+            // One empty set per layer, which State, Plain and Declare fill for CheckControllers.
+            DeclaredStates[go] = Array.ConvertAll(layers, l => new HashSet<string>());
             return data;
         }
 
@@ -85,6 +91,7 @@
             // DressHero does for StateJump and StateRoll.
             T behaviour = new T();
             go.GetComponent<Animator>().AddBehaviour(state, behaviour, layer);
+            Declare(go, layer, state);
             return behaviour;
         }
 
@@ -93,6 +100,7 @@
             // The clip is named after the last dotted segment: "Air.Fall" gives "Fall", and
             // "Idle", where LastIndexOf returns -1, gives the whole name.
             go.GetComponent<Animator>().AddState(state, new AnimationClip { name = state.Substring(state.LastIndexOf('.') + 1) }, layer);
+            Declare(go, layer, state);
         }
 
         static void On(AnimatorControllerData data, string from, string to, string parameter, bool trigger = true, bool value = true, int layer = 0)
@@ -101,6 +109,8 @@
             // state but to. A trigger is reset as the transition is taken. Transitions are tried
             // in the order added and the first due one wins, so the order of these calls is their
             // priority.
+            // The names are only recorded here, so a state may be declared after a transition that
+            // uses it; CheckControllers compares them once every template is built.
             data.Transitions.Add(new Transition { Layer = layer, From = from, To = to, Parameter = parameter, Trigger = trigger, Value = value });
         }
 
@@ -130,6 +140,67 @@
             // the loop starts at 1.
             for (int i = 1; i <= count; i++)
                 Plain(go, clipName + i, layer);
+        }
+
+        // ==== Checking the state names ======================================================
+
+        // The states declared on each controller, one set per layer, kept only while Create runs.
+        static readonly Dictionary<GameObject, HashSet<string>[]> DeclaredStates = new Dictionary<GameObject, HashSet<string>[]>();
+
+        static void Declare(GameObject go, int layer, params string[] states)
+        {
+            // State and Plain call this for what they add. A template calls it itself only for
+            // states that other code puts on its animator.
+            DeclaredStates[go][layer].UnionWith(states);
+        }
+
+        static void CheckControllers()
+        {
+            // The defaults, transitions and clip events name their states by string, so a misspelt
+            // name would otherwise show only in play. All the mistakes are gathered before
+            // throwing, so that one run is enough to find them.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<GameObject, HashSet<string>[]> entry in DeclaredStates)
+            {
+                GameObject go = entry.Key;
+                AnimatorControllerData data = go.GetComponent<AnimatorControllerData>();
+                for (int layer = 0; layer < data.Defaults.Count; layer++)
+                    CheckState(problems, go, layer, data.Defaults[layer], "default state");
+                foreach (Transition transition in data.Transitions)
+                {
+                    string use = Describe(transition);
+                    CheckState(problems, go, transition.Layer, transition.From, use);
+                    CheckState(problems, go, transition.Layer, transition.To, use);
+                }
+                foreach (ClipEvent clipEvent in data.Events)
+                    CheckState(problems, go, clipEvent.Layer, clipEvent.State, "clip event " + clipEvent.Function);
+            }
+            // The record must not keep the templates alive after Create.
+            DeclaredStates.Clear();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Templates name animator states that they do not have:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+        }
+
+        static void CheckState(List<string> problems, GameObject go, int layer, string state, string use)
+        {
+            // Null is not a name: it stands for a layer without a default, a transition from any
+            // state, or an event that goes by its clip.
+            if (state == null)
+                return;
+            HashSet<string>[] layers = DeclaredStates[go];
+            if (layer < 0 || layer >= layers.Length)
+                problems.Add($"{go.name}: state \"{state}\" in the {use} is on layer {layer}, but there are {layers.Length} layers");
+            else if (!layers[layer].Contains(state))
+                problems.Add($"{go.name}: unknown state \"{state}\" on layer {layer} in the {use}; declared there: {string.Join(", ", layers[layer])}");
+        }
+
+        static string Describe(Transition transition)
+        {
+            // For example: transition Punch -> Move.Idle at its end, or
+            // transition any state -> Punch on "Punch".
+            string condition = string.IsNullOrEmpty(transition.Parameter) ? "at its end" : $"on \"{transition.Parameter}\"";
+            return $"transition {transition.From ?? "any state"} -> {transition.To} {condition}";
         }
 
         // ==== The hero ======================================================================
@@ -305,7 +376,12 @@
             AnimLayer(go, data, "Secondary Anim", "SecondaryAnim", 2);
             // Lipsync, Eyebrows and EyeBlink keep null defaults, so LateUpdate enters no default
             // state on them.
-            data.Defaults[data.Layers.IndexOf("Saying")] = "Idle"; // its states: GameManagerScene.CreateDialogCast
+            int saying = data.Layers.IndexOf("Saying");
+            data.Defaults[saying] = "Idle";
+            // The states that this template names but other code puts on its animator. They are
+            // taken on trust, so a renamed one must be renamed here too.
+            Declare(go, saying, "Idle"); // GameManagerScene.CreateDialogCast
+            Declare(go, 0, "SaveGame", "Cinematic"); // GameManagerScene.CreateHero
         }
 
         // ==== Other actors ==================================================================
